Services can be stored with an application id, but the lookups ignore it. GetID returns the first service with a matching description, and when two applications each have a "Mail" service there is no way to ask for the right one. GetDescription and FirstRecord have the same gap.

Let callers of all three optionally limit the result to one application. An empty or missing application id should mean no limit, and services stored without one should not match a specific application. Existing calls must keep compiling and return what they return today, including status values.

The three read methods, FirstRecord, GetID and GetDescription, choose their Service elements by description, serviceId and delmark. None of their conditions looks at the appId child, although a service can carry one. A caller who knows which application it is working for cannot pass that on, and gets whatever comes first across all applications.

GetID shows the cost most clearly. Its condition compares the description after ToLower on both sides and then the delmark, and the loop takes the first element that passes. A description is ordinary text and nothing in the condition requires it to be unique, so two applications that both call a service "Mail" share one answer. The method returns an id either way, with a good status, and the caller has no sign that it belongs to the wrong application.

Take two live records in file order: serviceId "S1", description "Mail", appId "A1", and serviceId "S2", description "Mail", appId "A2", both with delmark "N". Today GetID with "mail" and "N" gives "S1", and no argument reaches "S2" by description. With the application id accepted as well, "mail", "A2" and "N" gives "S2", while "mail", "A1" and "N" gives "S1". The call without an application still gives "S1".

GetDescription has the same shape with the id in place of the description. It has two branches, one for a given delmark and one for an empty delmark, and both need the application condition. If only the first had it, a caller who passes an empty delmark to include deleted services would silently get a result from any application. With the records above, asking for "S1" within "A2" should give null whether the delmark is "N" or empty, and asking within "A1" should give "Mail".

FirstRecord collects every element with the requested delmark into objXElementTemp. Its loop uses AddFirst, so the last match in the file ends up at the front. I leave that order alone and only narrow what enters the loop. With the same two records, "N" alone collects both with "S2" in front, and "A1" with "N" collects only "S1".

I add overloads rather than change the existing signatures. An optional parameter at the end would sit awkwardly after the out parameters, and inserting one in the middle would break callers that pass arguments by position. The present methods keep their exact signatures and hand over to the new ones with string.Empty, so there is one body per lookup and the two forms cannot drift apart. The parameter counts differ, so overload resolution has nothing ambiguous to settle.

For the order of arguments I put the application id before the delmark in all three. The arguments are all strings, so the compiler cannot catch a swap, and the best protection is a single order that a caller can learn once. A swapped call would look for an application called "N" and most likely find nothing, which at least shows up quickly.

An empty application id has to mean no filter, because that is what the old signatures pass through. GetDescription already reads an empty delmark in that way, so the convention is familiar here. I treat null the same as empty. The alternative is to compare with null directly, and then null would match exactly the elements that have no appId child, which is a surprising result to get from a forgotten argument. The price is that nobody can ask specifically for services without an application, and I accept that for a small option.

Elements without an appId child deserve care. Reading the child through Value would throw on the first such element and turn the whole lookup into a failure. The string cast gives null instead, which never equals a non-empty id, so those services are simply passed over when an application is named. They still take part when none is named, as they do now. The comparison is exact, including case, like the serviceId comparison next to it; an id is a key and not a label that people type.

The rule lives in one small private helper, because four conditions need it and the treatment of empty, null and missing values should be identical in each. Repeating it inline would make lines that are already long harder to read, and would invite one of the four to differ later.

The position of the check in GetID matters. That condition reads the description through Value, so an element without a description throws. If the application check goes first, an incomplete record in another application no longer spoils a scoped lookup, because the condition stops before touching its description. When no application is given the helper answers true for every element, so the description is read for exactly the same elements as before and an incomplete record still fails the call in the same way. The comment that says every element needs a description has to be adjusted to match.

Status values stay different between the methods, and I do not try to align them. GetID and GetDescription begin with "SUCCESS", so a service that is not found within the application gives null with that status. FirstRecord begins with "FAILED", and a scoped call that finds nothing returns null and leaves it there. Callers of the scoped forms will probably already know the unscoped ones, so the same outcome in both is worth more than tidiness. The documentation on the new forms states it, since it is easy to trip over.

The application could also be matched by the caller, by fetching a full table and filtering it there. That works for a list, but it pushes the handling of missing ids onto every caller and does nothing for the two methods that return a single string. The conditions that already pick the elements are the natural place for it. I leave visibility out: it describes a service, but it does not say which of two services with the same name is meant.

Tests should pin down a file with two applications sharing a description, plus one service with no appId child. They should check that each application gets its own id, that an unknown application gives null with "SUCCESS" from GetID and null with "FAILED" from FirstRecord, and that empty and null application ids give the same results as the existing signatures. Two more cases are worth having: GetDescription with an empty delmark and a mismatched application, which guards the second branch, and a scoped GetID where another application's record has no description. If anything finds these methods by name through reflection, the second signature could matter there, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps service records in a Services.xml file under the application path and offers insert, edit,
  * search and lookup operations on it. The constructor works out the file path once. Every other
- * method loads the whole file with XElement.Load, works on the loaded tree, and for writes saves
- * the whole tree back, so each call sees the file's current contents. Save and SaveR2V1 take a
+ * public method loads the whole file with XElement.Load, works on the loaded tree, and for writes
+ * saves the whole tree back, so each call sees the file's current contents. FirstRecord, GetID and
+ * GetDescription can be limited to the services of one application. Save and SaveR2V1 take a
  * DataTable, typically one shaped by Search, and send rows marked 'I' to CreateNew and then rows
  * marked 'U' to Edit. Writes keep gw_status and update_id as sync markers, and failures are
  * reported through out status and result parameters filled by objCommonFunction.Exceptions.
@@ -427,6 +428,24 @@
       }
 
       /// <summary>
+      /// Tells whether a Service element belongs to the requested application. FirstRecord, GetID
+      /// and GetDescription share it so that they treat empty and missing ids in the same way.
+      /// </summary>
+      /// <param name="element">Service element to check</param>
+      /// <param name="stringAppId">Application ID; empty or null accepts every application</param>
+      /// <returns>True when the element passes the application filter</returns>
+      private static bool BelongsToApplication(XElement element, string stringAppId)
+      {
+         // No application requested, so services with and without an appId child all pass.
+         if (string.IsNullOrEmpty(stringAppId))
+            return true;
+
+         // The string cast yields null for a Service without an appId child, so such elements
+         // never match a specific application and do not throw.
+         return (string)element.Element("appId") == stringAppId;
+      }
+
+      /// <summary>
       /// To Search First Record of Services from XML
       /// </summary>
       /// <param name="stringDelmark">Search Delete Mark Criteria</param>
@@ -436,6 +455,22 @@
       /// <returns>Return Resulted Service Data Table</returns>
       public DataTable FirstRecord(string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
       {
+         // An empty application id applies no application filter.
+         return FirstRecord(string.Empty, stringDelmark, stringInfo, out stringStatus, out stringOutputResult);
+      }
+
+      /// <summary>
+      /// To Search First Record of Services of one application from XML. When nothing matches, null
+      /// is returned and the status is "FAILED".
+      /// </summary>
+      /// <param name="stringAppId">Application ID; empty or null searches all applications</param>
+      /// <param name="stringDelmark">Search Delete Mark Criteria</param>
+      /// <param name="stringInfo">Logged-In User Information</param>
+      /// <param name="stringStatus">To Return Status</param>
+      /// <param name="stringOutputResult">To Return Exceptions</param>
+      /// <returns>Return Resulted Service Data Table</returns>
+      public DataTable FirstRecord(string stringAppId, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+      {
          stringOutputResult = new string[3];
          stringStatus = "FAILED";
 
@@ -448,7 +483,9 @@
 
             // Elements without a delmark child cast to null and never match a non-null
             // stringDelmark.
-            objIEnumerableElements = objXElementRoot.Elements("Service").Where(element => (string)element.Element("delmark") == stringDelmark);
+            // The application filter narrows the matches only when an application id is given.
+            objIEnumerableElements = objXElementRoot.Elements("Service").Where(element => BelongsToApplication(element, stringAppId)
+                && (string)element.Element("delmark") == stringDelmark);
 
             foreach (var element in objIEnumerableElements)
             { objXElementTemp.AddFirst(element); }
@@ -499,6 +536,24 @@
       /// <returns></returns>
       public string GetID(string serviceDescription, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
       {
+         // An empty application id applies no application filter.
+         return GetID(serviceDescription, string.Empty, stringDelmark, stringInfo, out stringStatus, out stringOutputResult);
+      }
+
+      /// <summary>
+      /// This method is to get first value of Service ID of a particular Service name within one
+      /// application, for names that more than one application uses. When nothing matches, null is
+      /// returned and the status is "SUCCESS".
+      /// </summary>
+      /// <param name="serviceDescription"></param>
+      /// <param name="stringAppId">Application ID; empty or null searches all applications</param>
+      /// <param name="stringDelmark"></param>
+      /// <param name="stringInfo">Logged-In User Information</param>
+      /// <param name="stringStatus">To Return Status</param>
+      /// <param name="stringOutputResult">To Return Exceptions</param>
+      /// <returns></returns>
+      public string GetID(string serviceDescription, string stringAppId, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+      {
          stringOutputResult = new string[3];
          // Status starts as "SUCCESS" here, so a missing match returns null with "SUCCESS" and
          // only an exception sets "FAILED".
@@ -510,8 +565,11 @@
 
             // Descriptions are compared after ToLower on both sides, so "Mail" matches "mail". The
             // description child is read through Value, so it must be present on every Service
-            // element.
-            objIEnumerableElements = objXElementRoot.Elements("Service").Where(element => element.Element("description").Value.ToLower() == serviceDescription.ToLower() && (string)element.Element("delmark") == stringDelmark);
+            // element that passes the application filter. That filter is checked first, so an
+            // incomplete record of another application does not fail a lookup limited to one.
+            objIEnumerableElements = objXElementRoot.Elements("Service").Where(element => BelongsToApplication(element, stringAppId)
+                && element.Element("description").Value.ToLower() == serviceDescription.ToLower()
+                && (string)element.Element("delmark") == stringDelmark);
 
             foreach (var element in objIEnumerableElements)
             {
@@ -547,6 +605,23 @@
       /// <returns></returns>
       public string GetDescription(string serviceId, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
       {
+         // An empty application id applies no application filter.
+         return GetDescription(serviceId, string.Empty, stringDelmark, stringInfo, out stringStatus, out stringOutputResult);
+      }
+
+      /// <summary>
+      /// To get Description of Service within one application. When the id does not exist in that
+      /// application, null is returned and the status is "SUCCESS".
+      /// </summary>
+      /// <param name="serviceId"></param>
+      /// <param name="stringAppId">Application ID; empty or null searches all applications</param>
+      /// <param name="stringDelmark">Delete mark; empty matches deleted and live records</param>
+      /// <param name="stringInfo">Logged-In User Information</param>
+      /// <param name="stringStatus">To Return Status</param>
+      /// <param name="stringOutputResult">To Return Exceptions</param>
+      /// <returns></returns>
+      public string GetDescription(string serviceId, string stringAppId, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+      {
          stringOutputResult = new string[3];
          stringStatus = "SUCCESS";
 
@@ -554,11 +629,14 @@
          {
             objXElementRoot = XElement.Load(stringFileName);
             // An empty delmark means no delmark filter, so deleted and live records both match the
-            // id.
+            // id. The application filter applies in both cases.
             if (stringDelmark.Length > 0)
-               objIEnumerableElements = objXElementRoot.Elements("Service").Where(element => (string)element.Element("serviceId") == serviceId && (string)element.Element("delmark") == stringDelmark);
+               objIEnumerableElements = objXElementRoot.Elements("Service").Where(element => BelongsToApplication(element, stringAppId)
+                   && (string)element.Element("serviceId") == serviceId
+                   && (string)element.Element("delmark") == stringDelmark);
             else
-               objIEnumerableElements = objXElementRoot.Elements("Service").Where(element => (string)element.Element("serviceId") == serviceId);
+               objIEnumerableElements = objXElementRoot.Elements("Service").Where(element => BelongsToApplication(element, stringAppId)
+                   && (string)element.Element("serviceId") == serviceId);
 
             foreach (var element in objIEnumerableElements)
             {
